The filing tests check the two sides of a filing unevenly. The single-message test checks the document's Message-ID and all the filing properties on the stored message. The batch test only checks that each message has class Filed and points at one of the two batch documents, so two messages sharing one document would pass. The refiling test never looks at the stored message, and the refused filing never checks that nothing was filed elsewhere. Nothing covers a queued batch that contains a message already filed singly. Each path needs the full check, and that mixed case needs a test.

The class runs BackgroundFilingThread down two paths. FileWcs sets m_bWCS, the store ID, one location and a WCSFilingRequest, then calls DoWork_WCS. The batch test does the queued path inline. It builds an ArrayList of ItemFilingInfo, hands it by ref to iwovEFSWrapper.AddFilingRequest, gives the same list and the returned request IDs to a fresh thread, listens for WM_RESET_ENTRYID on a local window and calls DoWork. How much each test then checks depends on which test it is, not on which path it runs.

The single-message test is the thorough one. It checks that the document carries the seeded Message-ID in WS_Attr_Msg_ID and the sender's display name in imProfileCustom13. It then reopens the message by entry ID and checks four things: MessageClasses.Filed, FilingDocumentID equal to the document's ID, "DB1!2" among FilingLocations, and FilingStatus.Filed(). The batch test discards the Message-IDs that SeedMessage returns. For each reopened message it checks only the class and Assert.Contains(stored.FilingDocumentID, filed.Select(d => d.ID)).

That Contains is the real weakness. Suppose "Batch one" and "Batch two" both end up recording the ID of the "Batch one" document. Both messages would have class Filed and an ID that is among the IDs of the two batch documents, so the loop passes. Yet the message "Batch two" points at the wrong document. The batch test also never checks the locations, the status, or the Message-ID on the documents, so the queued path could drop any of those writes unnoticed.

FilingTheSameMessageTwiceKeepsOneDocument checks the second result and that there is still one document with that subject. It does not reopen the message. A second filing that reports the first document ID but overwrites the stored properties with something else, or resets the class, would pass. AMessageTheServerRefusesIsNotMarkedFiled looks only at the result and the stored message. It never checks that the refused request left nothing in DB1!2, the folder every other test files into.

The four checks on a reopened filed message, plus the Message-ID on its document, are the same wherever a message is filed. I am moving them into one static helper, AssertFiled, which takes the store, the message, the document, the expected Message-ID and the folder ID. The first test then calls the helper and keeps only the checks that belong to it: the result's IsFiled and DocumentId, and the imProfileCustom13 display name. I leave imProfileCustom13 out of the helper because only that test states what the seeded From header contains. The other tests get the full set of checks without copying them.

The queued path needs the same treatment, because a second batch test would otherwise repeat about thirty lines of set-up. I am moving the set-up into FileQueued, next to FileWcs. It takes the session, the messages and a folder ID, and it gives back the queue and, through an out parameter, the request IDs. That way each test can still check at the end that no task is left pending. Inside, the pending-task check becomes messages.Length instead of a literal 2, and the CountdownEvent is sized the same way. The checks that s_waitStopEvent is already signalled and that all resets arrive within 5000 ms stay as they are, now inside the helper. The comments about the shared ArrayList, the pending tasks and the reset count move with the code, and I reword them where the fixed number two no longer holds.

I considered giving FileWcs a list of folders instead and testing filing into two locations at once. That would mean assuming a second folder exists on the stand-in, and nothing in this class establishes one. DB1!2 is the only folder known to accept documents and DB1!999 the only one known to refuse. Every new check therefore sticks to those two IDs.

With the helpers in place, the batch test captures the Message-IDs from SeedMessage. For each message it selects the single document whose description equals the message's subject and runs AssertFiled on that pair. In the example above, the "Batch two" message now reaches Assert.Equal(email.ID, stored.FilingDocumentID) with the "Batch two" document. It holds the "Batch one" ID, so the test fails, where before it passed. The sorted-names comparison and the final empty-queue check stay, so nothing the batch test checked before is loosened.

The refiling test captures its Message-ID and keeps the Assert.Single result as the document. It also runs AssertFiled with that document and checks that the document's ID is still the first one. So after two filings the stored message must still point at the first document, in DB1!2, with status Filed. The refused test gains Assert.DoesNotContain on DB1!2 for its subject. A filing that the server refuses for DB1!999 but that the code sends to a fallback folder would then fail.

The new case files "Queued early" through FileWcs first, then queues it again, reopened from the store so it carries the saved properties, together with a fresh "Queued late". I expect the same behaviour the refiling test expects on the service path. There must be one document per subject, the early document must keep the ID the first filing returned, both messages must pass AssertFiled, and the queue must be empty. FileQueued expects a reset notification for each message, including the refiled one, because the queued filing still reports it as filed.

The subjects matter because the tests share one stand-in through IClassFixture and xUnit does not fix their order. The batch test filters DB1!2 on the "Batch " prefix and expects exactly "Batch one" and "Batch two". A new subject starting with "Batch " would break it whenever the new test ran first. So the new subjects start with "Queued ", and they are distinct from every other seeded subject, since _stand.Message picks by Single on the subject. A comment in the new test records why.

There are two details in FileQueued. The out parameter requestIds is assigned from AddFilingRequest before anything reads it, and neither lambda captures it, so the compiler accepts it. The helper still calls _stand.Folder(folderId) without the null fallback that FileWcs has. The queued path is only ever pointed at DB1!2, and a null folder there would fail on folder.DisplayPath as plainly as it fails today.

What the tests now pin down is each message tied to its own document on both paths, every filing property written back on both paths, a refiled message keeping both its document and its properties, a refusal leaving the shared folder alone, and a queue mixing filed and unfiled messages ending with one document each and no tasks left. The single-message test checks exactly what it did before, only through the helper. Only the batch test's Assert.Contains on FilingDocumentID is dropped, and the stricter Assert.Equal in AssertFiled takes its place.

@@ -51,60 +51,26 @@
             return thread;
         }
 
-        [Fact]
-        public void FilesOneMessageAsAnEmailDocumentAndMarksItFiled()
-        {
-            // The returned Message-ID, angle brackets included, is what the filed document must
-            // carry in WS_Attr_Msg_ID.
-            string messageId = _stand.SeedMessage("Contract draft");
-            MAPIExSession session = _stand.Logon();
-            MAPIExMessage message = _stand.Message(session, "Contract draft");
-
-            BackgroundFilingThread thread = FileWcs(session, message, "DB1!2");
-
-            WCSFilingResult result = thread.WCSFilingRequest.FilingResult;
-            Assert.True(result.IsFiled);
-            // Assert.Single with a predicate also fails if an earlier test filed a document with
-            // the same description into this folder.
-            IWDocument email = Assert.Single(_stand.EmailsIn("DB1!2"), d => d.Description == "Contract draft");
-            Assert.Equal(email.ID, result.FiledInfo.DocumentId);
-            Assert.Equal(messageId, email.GetAttributeValueByID(WSProfileAttributeID.WS_Attr_Msg_ID));
-            // imProfileCustom13 must hold the display name from the seeded From header, without
-            // the address.
-            Assert.Equal("Bob Sender", email.GetAttributeValueByID(WSProfileAttributeID.imProfileCustom13));
-
-            // Reopened by entry ID so the assertions read what was written to the store.
-            MAPIExMessage stored = session.DefaultStore.OpenMessage(message.EntryId);
-            // A filed message changes its class to Filed and records the document ID, this folder
-            // among its locations and the Filed status.
-            Assert.Equal(MessageClasses.Filed, stored.MessageClass);
-            Assert.Equal(email.ID, stored.FilingDocumentID);
-            Assert.Contains("DB1!2", stored.FilingLocations);
-            Assert.Equal(FilingStatus.Filed(), stored.FilingStatus);
-        }
-
-        [Fact]
-        public void FilesABatchQueuedInTheSuggestionStore()
-        {
-            _stand.SeedMessage("Batch one");
-            _stand.SeedMessage("Batch two");
-            MAPIExSession session = _stand.Logon();
+        /// <summary>
+        /// The queued path: the messages go into iwovEFSWrapper as one request for one folder, and
+        /// BackgroundFilingThread.DoWork files the returned request IDs. Gives back the queue and
+        /// the IDs so callers can check afterwards that no task is left pending.
+        /// </summary>
+        private iwovEFSWrapper FileQueued(MAPIExSession session, MAPIExMessage[] messages, string folderId, out List<int> requestIds)
+        {
             MAPIExStore store = session.DefaultStore;
             MAPIExFolder inbox = store.GetDefaultFolder(MAPIExDefaultFolders.Inbox);
-            // Both lookups use Single on the subject, so these subjects must differ from every
-            // other message in the shared mailbox.
-            var messages = new[] { _stand.Message(session, "Batch one"), _stand.Message(session, "Batch two") };
             // The same ArrayList goes to the queue by ref and later to the thread as m_entryids,
             // so both see the same items.
             var items = new ArrayList(messages.Select(m => new ItemFilingInfo { EntryId = m.EntryId, StoreId = store.EntryId, FolderId = inbox.EntryId, SearchKey = m.SearchKey, Description = m.Subject }).ToList());
-            IWFolder folder = _stand.Folder("DB1!2");
+            IWFolder folder = _stand.Folder(folderId);
             var queue = new iwovEFSWrapper();
             queue.Initialize("alice@example.test", session);
             var request = new Hashtable { ["FolderEntryID"] = inbox.EntryId, ["StoreEntryID"] = store.EntryId, ["FilingOptions"] = "0", ["ServerName"] = FilingStandIn.ServerName };
-            List<int> requestIds = queue.AddFilingRequest(request, ref items, new List<LocationInfo> { new LocationInfo(folder, new RESTObjectCache()) }, null);
-            // Two tasks must be pending for the returned IDs before filing; the last assertion
-            // expects none once the thread has run.
-            Assert.Equal(2, queue.GetAllFilingTasks(requestIds).Count);
+            requestIds = queue.AddFilingRequest(request, ref items, new List<LocationInfo> { new LocationInfo(folder, new RESTObjectCache()) }, null);
+            // One task per message must be pending for the returned IDs before filing; callers
+            // expect none once the thread has run.
+            Assert.Equal(messages.Length, queue.GetAllFilingTasks(requestIds).Count);
 
             BackgroundFilingThread thread = BackgroundFilingThread.CreateInstance();
             thread.m_storeid = store.EntryId;
@@ -112,9 +78,9 @@
             thread.m_listRequestIDs = requestIds;
             thread.CurrentUser = "alice@example.test";
             thread.AddLocation(folder, folder.DisplayPath);
-            // Counted down once per WM_RESET_ENTRYID message, so two are expected, one for each
-            // filed message.
-            var resets = new CountdownEvent(2);
+            // Counted down once per WM_RESET_ENTRYID message, so one is expected for each filed
+            // message.
+            var resets = new CountdownEvent(messages.Length);
             System.IntPtr window = NativeMethods.RegisterLocalWindow(WcsNotify.WindowClass, WcsNotify.WindowTitle, (msg, w, l) =>
             {
                 if (msg == WcsNotify.WM_RESET_ENTRYID)
@@ -130,17 +96,73 @@
 
             Assert.True(thread.s_waitStopEvent.WaitOne(0));
             Assert.True(resets.Wait(5000), "the filing service was not told of the filed messages");
+            return queue;
+        }
+
+        /// <summary>
+        /// Both sides of one filing: the document carries the message's Message-ID, and the
+        /// message, reopened by entry ID so the checks read what was written to the store, has
+        /// changed its class to Filed and records the document ID, the folder among its locations
+        /// and the Filed status.
+        /// </summary>
+        private static void AssertFiled(MAPIExStore store, MAPIExMessage message, IWDocument email, string messageId, string folderId)
+        {
+            Assert.Equal(messageId, email.GetAttributeValueByID(WSProfileAttributeID.WS_Attr_Msg_ID));
+            MAPIExMessage stored = store.OpenMessage(message.EntryId);
+            Assert.Equal(MessageClasses.Filed, stored.MessageClass);
+            Assert.Equal(email.ID, stored.FilingDocumentID);
+            Assert.Contains(folderId, stored.FilingLocations);
+            Assert.Equal(FilingStatus.Filed(), stored.FilingStatus);
+        }
+
+        [Fact]
+        public void FilesOneMessageAsAnEmailDocumentAndMarksItFiled()
+        {
+            // The returned Message-ID, angle brackets included, is what the filed document must
+            // carry in WS_Attr_Msg_ID.
+            string messageId = _stand.SeedMessage("Contract draft");
+            MAPIExSession session = _stand.Logon();
+            MAPIExMessage message = _stand.Message(session, "Contract draft");
+
+            BackgroundFilingThread thread = FileWcs(session, message, "DB1!2");
+
+            WCSFilingResult result = thread.WCSFilingRequest.FilingResult;
+            Assert.True(result.IsFiled);
+            // Assert.Single with a predicate also fails if an earlier test filed a document with
+            // the same description into this folder.
+            IWDocument email = Assert.Single(_stand.EmailsIn("DB1!2"), d => d.Description == "Contract draft");
+            Assert.Equal(email.ID, result.FiledInfo.DocumentId);
+            // imProfileCustom13 must hold the display name from the seeded From header, without
+            // the address.
+            Assert.Equal("Bob Sender", email.GetAttributeValueByID(WSProfileAttributeID.imProfileCustom13));
+            AssertFiled(session.DefaultStore, message, email, messageId, "DB1!2");
+        }
+
+        [Fact]
+        public void FilesABatchQueuedInTheSuggestionStore()
+        {
+            string oneId = _stand.SeedMessage("Batch one");
+            string twoId = _stand.SeedMessage("Batch two");
+            MAPIExSession session = _stand.Logon();
+            MAPIExStore store = session.DefaultStore;
+            // Both lookups use Single on the subject, so these subjects must differ from every
+            // other message in the shared mailbox.
+            var messages = new[] { _stand.Message(session, "Batch one"), _stand.Message(session, "Batch two") };
+            iwovEFSWrapper queue = FileQueued(session, messages, "DB1!2", out List<int> requestIds);
+
             // Filtered by the "Batch " prefix because the folder also holds documents filed by
             // other tests.
             IWDocument[] filed = _stand.EmailsIn("DB1!2").Where(d => d.Description.StartsWith("Batch ")).ToArray();
             // Sorted by name so the comparison does not depend on the order in which the thread
             // filed them.
             Assert.Equal(new[] { "Batch one", "Batch two" }, filed.Select(d => d.Description).OrderBy(n => n));
+            // Each message is matched to the document of its own subject, so a message that
+            // records the other message's document fails as well.
+            var messageIds = new Dictionary<string, string> { ["Batch one"] = oneId, ["Batch two"] = twoId };
             foreach (MAPIExMessage message in messages)
             {
-                MAPIExMessage stored = store.OpenMessage(message.EntryId);
-                Assert.Equal(MessageClasses.Filed, stored.MessageClass);
-                Assert.Contains(stored.FilingDocumentID, filed.Select(d => d.ID));
+                IWDocument email = Assert.Single(filed, d => d.Description == message.Subject);
+                AssertFiled(store, message, email, messageIds[message.Subject], "DB1!2");
             }
             Assert.Equal(0, queue.GetAllFilingTasks(requestIds).Count);
         }
@@ -148,7 +170,7 @@
         [Fact]
         public void FilingTheSameMessageTwiceKeepsOneDocument()
         {
-            _stand.SeedMessage("Filed twice");
+            string messageId = _stand.SeedMessage("Filed twice");
             MAPIExSession session = _stand.Logon();
             MAPIExMessage message = _stand.Message(session, "Filed twice");
 
@@ -157,11 +179,13 @@
             string first = FileWcs(session, message, "DB1!2").WCSFilingRequest.FilingResult.FiledInfo.DocumentId;
             WCSFilingResult again = FileWcs(session, session.DefaultStore.OpenMessage(message.EntryId), "DB1!2").WCSFilingRequest.FilingResult;
 
-            // Refiling must report success with the first document ID and leave exactly one
-            // document of this subject in the folder.
+            // Refiling must report success with the first document ID, leave exactly one
+            // document of this subject in the folder and keep the message pointing at it.
             Assert.True(again.IsFiled);
             Assert.Equal(first, again.FiledInfo.DocumentId);
-            Assert.Single(_stand.EmailsIn("DB1!2"), d => d.Description == "Filed twice");
+            IWDocument email = Assert.Single(_stand.EmailsIn("DB1!2"), d => d.Description == "Filed twice");
+            Assert.Equal(first, email.ID);
+            AssertFiled(session.DefaultStore, message, email, messageId, "DB1!2");
         }
 
         [Fact]
@@ -176,11 +200,40 @@
 
             Assert.False(result.IsFiled);
             Assert.Equal(404, result.LastReturnCode);
+            // Nothing may land in the folder the other tests file into either.
+            Assert.DoesNotContain(_stand.EmailsIn("DB1!2"), d => d.Description == "No such folder");
             MAPIExMessage stored = session.DefaultStore.OpenMessage(message.EntryId);
             // A refused filing must leave the message as it was: still IPMNote, with an empty
             // FilingDocumentID.
             Assert.Equal(MessageClasses.IPMNote, stored.MessageClass);
             Assert.Equal("", stored.FilingDocumentID);
         }
+
+        [Fact]
+        public void QueuingAMessageAlreadyFiledKeepsItsDocument()
+        {
+            // The "Queued " subjects stay clear of the "Batch " prefix the batch test filters on,
+            // whatever order the tests run in.
+            string earlyId = _stand.SeedMessage("Queued early");
+            string lateId = _stand.SeedMessage("Queued late");
+            MAPIExSession session = _stand.Logon();
+            MAPIExStore store = session.DefaultStore;
+            MAPIExMessage early = _stand.Message(session, "Queued early");
+
+            // The early message is filed through the service first and reopened, so the queue
+            // receives a message that already carries the filing properties.
+            string first = FileWcs(session, early, "DB1!2").WCSFilingRequest.FilingResult.FiledInfo.DocumentId;
+            var messages = new[] { store.OpenMessage(early.EntryId), _stand.Message(session, "Queued late") };
+            iwovEFSWrapper queue = FileQueued(session, messages, "DB1!2", out List<int> requestIds);
+
+            // The queued refiling must neither add a second document nor move the message to a
+            // new one, while the fresh message is filed as usual.
+            IWDocument earlyEmail = Assert.Single(_stand.EmailsIn("DB1!2"), d => d.Description == "Queued early");
+            Assert.Equal(first, earlyEmail.ID);
+            AssertFiled(store, early, earlyEmail, earlyId, "DB1!2");
+            IWDocument lateEmail = Assert.Single(_stand.EmailsIn("DB1!2"), d => d.Description == "Queued late");
+            AssertFiled(store, messages[1], lateEmail, lateId, "DB1!2");
+            Assert.Equal(0, queue.GetAllFilingTasks(requestIds).Count);
+        }
     }
 }
